In the meridian panel, a slot the player has not opened yet looks exactly like an opened slot whose cur_pin is 0: both get the ball for colour 0. The only way to tell them apart is to click, and a click on an unopened slot shows the general "ItemNotOpen" message while the ball itself does nothing. Make unopened slots recognisable at a glance, with a visibly smaller ball, and let a clicked unopened ball answer with a short sideways shake beside the message. Opened slots must look and behave as they do now, and no ball may end up out of place.

SetItem reduces two different situations to one number. When the list has no entry for the slot, item stays null and the colour is 0; when an entry exists, the colour is its cur_pin, which may also be 0. Only that number reaches GetBallColor, so the difference between "nothing here yet" and "opened, at the lowest value" is lost before anything is drawn. OnClick does know the difference, since it looks the entry up and returns early when there is none, but all it does then is show a message that does not point at any ball.

Take a list of three entries where the entry at index 2 has cur_pin 0. Today SetItem with index 2 asks for the sprite of colour 0, and SetItem with index 5 asks for the sprite of colour 0 as well, so the two balls are identical. With the new behaviour the sprites stay the same, but the ball at index 2 keeps its full size and the one at index 5 is drawn at 0.75 of it. If the sprite starts at a scale of (1, 1, 1), that means (0.75, 0.75, 0.75).

The obvious alternative is a separate colour number for unopened slots. That needs a new answer from GetBallColor and a new sprite in the atlas, neither of which belongs to this class. Tinting the sprite is the other candidate, but the ball carries a UIButton, and that component probably drives the colour of its target for hover and press states, so a tint set here could be overwritten. Size is independent of both, and a smaller ball reads naturally as something not there yet.

I scale the Background sprite rather than the whole item. Scaling the item would shrink the xuanzhong highlight too, and probably the clickable area, which makes an unopened slot harder to hit for no reason. The original scale is read once in Awake and every SetItem computes from that stored value. A ball that is set up again after its slot opens therefore returns to full size, and one that stays unopened through several calls does not get smaller each time.

The panel also calls SetItem with a null list in one place. Every ball set up that way has no entry and is drawn small. I think that is right, because such a page has probably not been reached yet, but it is a visible change for a whole page at once and deserves a look in the running game.

For the click, the shake starts in the branch that already handles the missing entry, just before ShowMessage. Starting it first matters slightly: if showing the message ever switches the panel off, the shake is already registered as running and the clean-up can put the ball back. The message key and the early return stay, so the panel's callback is still not called for an unopened slot.

The movement is a sine of three full swings over 0.3 seconds, at most 6 local units wide, fading out linearly. At 0.025 seconds the ball is 5.5 units to the right, at 0.075 seconds it is 4.5 units to the left, and at 0.15 seconds it passes through its own place. When the time is up the position is assigned from the stored rest position rather than left at whatever the last frame computed, so rounding cannot leave a small offset behind.

The real risk in such an animation is a ball that ends up somewhere else. A second click in the middle of a swing would be harmful if the new shake took the current, displaced position as its starting point. StartShake therefore calls StopShake first, which restores the rest position, and only then reads it. SetItem has a similar problem: a shake that outlives it would pull the ball back to the old place, so it stops any running shake before it assigns the position from the definition.

Switching the object off is the third case. Unity ends coroutines on a deactivated object without running the rest of them, so the ball would reappear off centre. OnDisable goes through StopShake to cover that. StopShake does nothing unless a shake is running, which keeps it harmless on a ball that has never been clicked. I also measure with Time.realtimeSinceStartup, because with scaled time a paused game would freeze the ball halfway through a swing.

A coroutine suits this better than an Update method, since a panel holds many balls and nearly all of them are still at any moment. It needs System.Collections for IEnumerator. One mismatch remains: the size comes from the list given to SetItem, while the click asks the manager afresh. If a slot opens between the two, the ball stays small until the next SetItem, just as its colour already stays old today, so I leave both to be refreshed together.

A test should pin down the scale for an entry with cur_pin 0, for an index past the end of the list, for a null list, and for a ball that goes from unopened to opened. For the shake it should check that the position equals the one before the click after a full run, after two quick clicks, and after deactivating the object mid-swing, and that SetItem during a shake leaves the ball at the new definition's position. A click on an opened slot should not move the ball at all.

@@ -4,8 +4,10 @@
  * entry's cur_pin, hides the highlight and stores the callback. OnClick looks the entry up again
  * through the MeridianManager singleton: with no entry it shows a message, otherwise it calls the
  * callback and shows the highlight. Clear drops the references and destroys the object.
+ * A slot without an entry gets a smaller ball, and a click on it also shakes the ball.
  */
 using UnityEngine;
+using System.Collections;
 using Common;
 using System;
 using ZentaRix;
@@ -23,6 +25,21 @@
 
     private CPropertyMeridianPanel.OnClickHandler m_Onclick;
 
+    // An unopened slot draws its ball at this share of the normal size.
+    private const float UnopenedScale = 0.75f;
+
+    // Sideways shake of a clicked unopened ball: seconds, local units, full swings.
+    private const float ShakeTime = 0.3f;
+    private const float ShakeWidth = 6f;
+    private const float ShakeSwings = 3f;
+
+    // Normal scale of the ball sprite, read once in Awake.
+    private Vector3 m_BallScale = Vector3.one;
+
+    // Where the ball stood when the running shake began.
+    private Vector3 m_RestPos;
+    private bool m_Shaking;
+
     void Awake() {
         m_Btn = this.GetComponent<UIButton>();
         if (m_Btn != null) {
@@ -30,6 +47,9 @@
         }
 
         m_Sprite = ObjectCommon.GetChildUISprite(gameObject, "Background");
+        if (m_Sprite != null) {
+            m_BallScale = m_Sprite.transform.localScale;
+        }
         m_Select = ObjectCommon.GetChildUISprite(gameObject, "xuanzhong");
     }
 
@@ -56,6 +76,8 @@
         // for it.
         m_Index = (uint)index;
 
+        // A shake that is still running would pull the ball back to its old place.
+        StopShake();
         transform.localPosition = new Vector3(itemdfn.PosX, itemdfn.PosY, 0f);
         PBxueItem item = null;
         if (itemlist != null && index < itemlist.Count && itemlist[index] != null) {
@@ -66,11 +88,51 @@
         int color = item == null ? 0 : (int)item.cur_pin;
         if(m_Sprite != null) {
             m_Sprite.spriteName = FenteDex.Singleton<MeridianManager>.GetInstance().GetBallColor(color);
+            // An entry with cur_pin 0 has the same sprite as no entry, so the size tells them apart.
+            m_Sprite.transform.localScale = item == null ? m_BallScale * UnopenedScale : m_BallScale;
         }
         if (m_Select != null) {
             NGUITools.SetActiveSelf(m_Select.gameObject, false);
         }
         m_Onclick = onclick;
+    }
+
+    // Unity ends the shake when the object is switched off, so the ball is put back here.
+    void OnDisable() {
+        StopShake();
+    }
+
+    private void StartShake() {
+        // Puts a ball that is still shaking back first, so quick clicks do not move it away.
+        StopShake();
+        m_RestPos = transform.localPosition;
+        m_Shaking = true;
+        StartCoroutine("ShakeBall");
+    }
+
+    private void StopShake() {
+        if (!m_Shaking) {
+            return;
+        }
+        StopCoroutine("ShakeBall");
+        m_Shaking = false;
+        transform.localPosition = m_RestPos;
+    }
+
+    // Runs on real time, so a paused game does not freeze the ball off its place.
+    private IEnumerator ShakeBall() {
+        float start = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < ShakeTime) {
+            float part = passed / ShakeTime;
+            // The swings shrink to nothing towards the end.
+            float offset = Mathf.Sin(part * ShakeSwings * 2f * Mathf.PI) * ShakeWidth * (1f - part);
+            transform.localPosition = m_RestPos + new Vector3(offset, 0f, 0f);
+            yield return null;
+            passed = Time.realtimeSinceStartup - start;
+        }
+        transform.localPosition = m_RestPos;
+        m_Shaking = false;
     }
 
     public void SetClick(bool state) {
@@ -85,6 +147,7 @@
         PBxueItem item = FenteDex.Singleton<MeridianManager>.GetInstance().GetItem(FenteDex.Singleton<MeridianManager>.GetInstance().m_TabType,
              FenteDex.Singleton<MeridianManager>.GetInstance().m_PageIndex, m_Index);
         if(item == null) {
+            StartShake();
             FenteDex.Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("ItemNotOpen");
             return;
         }
